The generate button fills an empty barcode with an EAN-13 number whose digits are all random, so a new code can fall in a range that belongs to real manufacturers' products. Shops normally number their own articles inside a reserved range, such as codes starting with 20 to 29, and the component offers no way to ask for that. Let a page state the leading digits that generated codes must begin with. A setting that cannot start a valid code should be reported when the component receives it, not at the click. Pages that state nothing keep fully random codes.

Today NewEan13 takes no input. It draws twelve digits from 0 to 9, draws the first one again from 1 to 9, and completes the code with the check digit. Generate calls it and hands the result to BarcodeChanged. The only rule about where a code may lie is that it does not begin with zero.

That is too loose for what the button is for. Someone who presses it has an article without a barcode and needs a number of their own. In EAN numbering the codes starting with 20 to 29 are set aside for use inside one company, while most other ranges go to manufacturers. With a first digit drawn evenly from 1 to 9, only about one code in nine starts with 2. The rest can coincide with a number printed on some other product, and a scan at the till would then find the wrong article. The component cannot know which range a shop uses, so the page has to say.

I add a string parameter, EanPrefix, and an overload of NewEan13 that accepts a prefix. A string suits this better than a number because the digits are copied position by position. I considered hard-wiring 2 as the first digit, but that would change what every existing page gets and would still not help a shop that splits its range, say 21 for one department and 22 for another. The parameterless NewEan13 stays as its own method and delegates with null, rather than becoming one method with an optional argument, so code compiled against it or passing it as a delegate keeps its signature.

Inside the new overload the list begins with the starting digits and grows with random ones until it holds twelve. The start is the prefix if there is one, otherwise a single digit from 1 to 9, so the blank case has the same distribution as before: one digit from 1 to 9 and eleven from 0 to 9. The check digit calculation needs no change, because it works on the twelve digits by their index and does not care which of them were chosen.

Two examples show the effect. With no prefix and the draws 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1, 2, followed in the present lines by a thirteenth draw of 1 for the first digit, both the present lines and the new ones give 1234567890128, the example in the comment. If a page wants codes in the 29 range, the present lines have nowhere to take that wish and may just as well return something beginning with 57. With EanPrefix set to 29 and the ten further draws 0 to 9 in order, the twelve digits are 290123456789. The even positions add up to 22 and the odd ones to 34, so the weighted sum is 22 + 102 = 124, the check digit is 6, and the code is 2901234567896.

Not every string can be a prefix. Anything but the characters 0 to 9 would turn into nonsense when '0' is subtracted, so I compare against that range directly instead of using char.IsDigit, which also accepts digits of other scripts. Twelve digits would leave nothing random, and every press would produce the same code, so eleven is the limit; even that leaves only ten possible codes. I also refuse a leading zero, since the present code takes care never to produce one and a setting should not quietly undo that. A null or blank prefix simply means there is none.

Where the refusal surfaces matters. If only NewEan13 checked, a mistyped prefix would stay hidden until somebody clicked, and the exception would come out of an event handler in front of a user. I therefore run the same check in OnParametersSet, so the page fails as soon as it supplies the wrong value. It applies only while ShouldGenerate is set, because otherwise the prefix has no use; if ShouldGenerate is turned on later, the parameters are set again and the check runs then. The overload checks as well, because it is public and can be called without the component.

Generate only changes in what it passes on. Its guard still returns when Barcode holds non-blank text, so a page that changes EanPrefix later does not disturb a code that already exists; the prefix counts only for the next one generated. I do not check whether a generated code is already taken, since the component has no access to the articles. A short prefix keeps that risk small: two fixed digits leave ten billion combinations.

Tests should pin down that a code made with prefix 29 has thirteen digits, starts with 29 and has a correct check digit, and that null and a blank string give thirteen digits without a leading zero. An eleven-digit prefix should be accepted, while one of twelve digits, 02, 2A and a value with a space in front should each raise ArgumentException. On the component, a bad prefix should fail at the first render with ShouldGenerate set and pass without it, and a click with a valid prefix should raise BarcodeChanged with a code that starts with it.

@@ -3,6 +3,8 @@
  * creates a random EAN-13 code. The button is disabled once Barcode holds any non-blank text, and
  * Generate checks the same condition again, so an existing code is never replaced. A new code is
  * stored locally and then raised through BarcodeChanged, which lets a parent bind Barcode two-way.
+ * EanPrefix fixes the leading digits of new codes, so that a shop can keep them inside the range
+ * it uses for its own articles.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the fields of a barcode in a block with a button that fills an empty Barcode with a
-    /// new EAN-13 number, while ShouldGenerate. The product's Text is shown as the button's tip.
+    /// new EAN-13 number, while ShouldGenerate. The number begins with EanPrefix if that is given.
+    /// The product's Text is shown as the button's tip.
     /// </summary>
     public class BarcodeFieldGenerator : ComponentBase
     {
@@ -29,6 +32,13 @@
         [Parameter]
         public bool ShouldGenerate { get; set; } = true;
 
+        /// <summary>
+        /// The digits that generated codes begin with, for example 20 to 29 for in-store numbers.
+        /// At most eleven digits without a leading zero; blank leaves the whole code random.
+        /// </summary>
+        [Parameter]
+        public string EanPrefix { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -38,12 +48,24 @@
         /// <summary>
         /// Twelve random digits and the EAN-13 check digit.
         /// </summary>
-        public static string NewEan13()
+        public static string NewEan13() => NewEan13(null);
+
+        /// <summary>
+        /// The digits of prefix, random digits up to twelve in all, and the EAN-13 check digit. A
+        /// blank prefix leaves all twelve digits random.
+        /// </summary>
+        public static string NewEan13(string prefix)
         {
-            var digits = Enumerable.Range(0, 12).Select(_ => Random.Shared.Next(0, 10)).ToList();
-            // The first digit is drawn again from 1 to 9, so a code never starts with zero; the
-            // other eleven digits run from 0 to 9.
-            digits[0] = Random.Shared.Next(1, 10);
+            CheckPrefix(prefix, nameof(prefix));
+            // Without a prefix the first digit is drawn from 1 to 9, and CheckPrefix refuses a
+            // leading zero, so a code never starts with zero; the digits after the start run from
+            // 0 to 9.
+            string start = string.IsNullOrWhiteSpace(prefix)
+                ? Random.Shared.Next(1, 10).ToString()
+                : prefix;
+            var digits = start.Select(c => c - '0').ToList();
+            while (digits.Count < 12)
+                digits.Add(Random.Shared.Next(0, 10));
             // Digits at even indexes weigh 1 and those at odd indexes weigh 3. For 123456789012
             // the sum is 26 + 3 × 22 = 92, so the check digit is (10 − 2) % 10 = 8 and the code is
             // 1234567890128. The outer % 10 turns a sum ending in 0 into check digit 0 rather than
@@ -53,11 +75,28 @@
             return string.Concat(digits);
         }
 
+        private static void CheckPrefix(string prefix, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+                return;
+            // Twelve digits would leave nothing random, and every new code would be the same.
+            if (prefix.Length > 11 || prefix[0] == '0' || prefix.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException(
+                    $"'{prefix}' must be at most 11 digits and must not start with zero.", paramName);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A wrong prefix fails here, when the page passes it, rather than at the first click.
+            if (ShouldGenerate)
+                CheckPrefix(EanPrefix, nameof(EanPrefix));
+        }
+
         private async Task Generate()
         {
             if (!ShouldGenerate || !string.IsNullOrWhiteSpace(Barcode))
                 return;
-            Barcode = NewEan13();
+            Barcode = NewEan13(EanPrefix);
             await BarcodeChanged.InvokeAsync(Barcode);
         }
 
